The events that end a deploy, DeploySuccess and DeployError, say how long it took but nothing about how much was being deployed. The size goes out only with DeployStarted, so a slow or failed deploy can't be judged against its size without matching separate events. Callers should be able to give the size when a deploy ends and have it recorded with either outcome. A successful deploy with a known size should also report its average speed, meaningful even for deploys under a second. Callers that give no size must keep sending exactly what they send today.

The size and the duration of a deploy are the two numbers that explain each other, and today they never travel together. DeployStarted sends DeployBytes and nothing else, DeploySuccess sends only DeploySeconds, and DeployError sends Message and DeploySeconds. None of these calls passes anything that ties an end event to its start, so pairing them depends on whatever the analytics backend can do with session and order. That is probably workable for one deploy at a time, but awkward when somebody retries several times in a row.

The duration has a second weakness. Both end events send Math.Round(deployTime.TotalSeconds), so a deploy of 0.4 seconds reports 0. Even with the size beside it, nobody could divide one by the other to get a speed for small deploys, and for slightly longer ones the rounding would distort the answer. I don't want to change what DeploySeconds means, because existing reports probably rest on whole seconds. The speed therefore has to be worked out here, where the unrounded TimeSpan is still at hand.

I give both end methods an optional deployBytes parameter of type long?, defaulting to null. An ordinary call that passes only the time, or the exception and the time, still compiles and lands in the branch that sends the same event name and the same properties as before. I prefer this to making the size mandatory, which would force every caller to change at once, and to a separate event for the size, which would bring back the very matching problem I am trying to remove. One thing to check is whether anything turns these methods into a delegate, since an optional parameter doesn't help there; for analytics helpers that is probably not the case.

When no size is given I leave the property out and don't send a null. The present calls only ever pass real values to Track, and how it treats a null value is something I would have to check before relying on it. Sending 0 in its place would be worse, because it would look like an empty deployment and drag averages down. Branching on whether the size is present costs a few lines, but it keeps the event for existing callers exactly as it is.

The two outcomes don't get the same treatment. On success the whole deployment has gone through, so bytes divided by elapsed time is an honest average, and I send it as BytesPerSecond. On failure I only know how large the deployment was meant to be, not how much got across before the exception. A speed there would overstate what happened, so DeployError gets DeployBytes and no rate. The parameter comments say this, so the difference doesn't read as an oversight.

Take a success of 300,000 bytes in 0.4 seconds. At present the event carries DeploySeconds 0 and nothing more. With the size passed, it carries DeploySeconds 0, DeployBytes 300000 and BytesPerSecond 750000. For a failure after 12.3 seconds with 2,000,000 bytes, the event now has the message and DeploySeconds 12; with the size passed it has those two plus DeployBytes 2000000.

The division needs one guard. An elapsed time of zero would make the floating-point result infinite, or not a number for an empty deployment, and such values probably don't survive serialisation. The small private GetBytesPerSecond helper returns 0 unless the time is greater than TimeSpan.Zero, which is easy to filter out in a report. It takes the TimeSpan itself and not the rounded seconds; otherwise the 0.4 second case would fall into that same guard and lose its speed.

Tests should pin the property names and values for each end event with and without a size, and above all that the calls without one send no additional property. They should also cover the sub-second success, a zero duration giving a rate of 0, and a failure with a size carrying no rate. The class comment and the one on DeployStarted should tell callers to pass the same size at both ends, since the feature only gives useful data once they do.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Sends analytics relating to deploying solutions
 	/// </summary>
+	/// <remarks>
+	/// The events that end a deploy can carry the size given to <see cref="DeployStarted"/>,
+	/// so that time and size can be compared without matching separate events
+	/// </remarks>
 	public static class DesignerAnalyticsDeploying
 	{
 		#region Methods
@@ -49,7 +53,7 @@
 		/// Marks the start of deploy
 		/// </summary>
 		/// <param name="analytics">The analytics</param>
-		/// <param name="deployBytes">The size of the deployment</param>
+		/// <param name="deployBytes">The size of the deployment. Pass the same size when the deploy ends</param>
 		public static void DeployStarted(this IDesignerAnalytics analytics, long deployBytes) =>
 			analytics.Track("DeployStarted", ("DeployBytes", deployBytes));
 
@@ -59,16 +63,48 @@
 		/// <param name="analytics">The analytics</param>
 		/// <param name="exception">If an error occurred the reason is passed to the deploy error</param>
 		/// <param name="deployTime">The time taken to deploy</param>
-		public static void DeployError(this IDesignerAnalytics analytics, Exception exception, TimeSpan deployTime) =>
-			analytics.Track("DeployError", ("Message", exception.Message), ("DeploySeconds", Math.Round(deployTime.TotalSeconds)));
+		/// <param name="deployBytes">The size of the deployment, if known. No rate is sent, as it may not have been fully transferred</param>
+		public static void DeployError(this IDesignerAnalytics analytics, Exception exception, TimeSpan deployTime, long? deployBytes = null)
+		{
+			var deploySeconds = Math.Round(deployTime.TotalSeconds);
+
+			if (deployBytes is long bytes)
+			{
+				analytics.Track("DeployError", ("Message", exception.Message), ("DeploySeconds", deploySeconds), ("DeployBytes", bytes));
+			}
+			else
+			{
+				analytics.Track("DeployError", ("Message", exception.Message), ("DeploySeconds", deploySeconds));
+			}
+		}
 
 		/// <summary>
 		/// Marks the end of deploy
 		/// </summary>
 		/// <param name="analytics">The analytics</param>
 		/// <param name="deployTime">The time taken to deploy</param>
-		public static void DeploySuccess(this IDesignerAnalytics analytics, TimeSpan deployTime) =>
-			analytics.Track("DeploySuccess", ("DeploySeconds", Math.Round(deployTime.TotalSeconds)));
+		/// <param name="deployBytes">The size of the deployment, if known. It is sent together with the average rate</param>
+		public static void DeploySuccess(this IDesignerAnalytics analytics, TimeSpan deployTime, long? deployBytes = null)
+		{
+			var deploySeconds = Math.Round(deployTime.TotalSeconds);
+
+			if (deployBytes is long bytes)
+			{
+				analytics.Track("DeploySuccess", ("DeploySeconds", deploySeconds), ("DeployBytes", bytes), ("BytesPerSecond", GetBytesPerSecond(bytes, deployTime)));
+			}
+			else
+			{
+				analytics.Track("DeploySuccess", ("DeploySeconds", deploySeconds));
+			}
+		}
+
+		/// <summary>
+		/// Gets the average rate of a deploy from its unrounded time, or 0 if no time was measured
+		/// </summary>
+		/// <param name="deployBytes">The size of the deployment</param>
+		/// <param name="deployTime">The time taken to deploy</param>
+		private static double GetBytesPerSecond(long deployBytes, TimeSpan deployTime) =>
+			deployTime > TimeSpan.Zero ? Math.Round(deployBytes / deployTime.TotalSeconds) : 0;
 
 		#endregion
 	}
